A refund rule carries a validity period, but nothing on the rule says whether it applies on a given day. Anyone who needs to know must combine the dates with their "specified" flags themselves, and an absent date is easily misread. Let a rule answer this for a calendar day, counting both end days as valid and treating an unspecified bound as open. Existing behaviour stays as it is.

The rule keeps its validity as plain data: the bounds Since and Until, each with a flag such as UntilSpecified that is read from JSON separately. The comment above ExtendsSpecified says outright that the class stores both and does not check one against the other. So the knowledge that a date counts only when its flag is set lives nowhere in code here, and each consumer has to rediscover it. The lookup GetRefundRuleByCountryAndServiceId takes a country code and a service id but no date, so a caller holding a rule has no ready way to ask whether it applies on the day of purchase.

The trap is the unset bound. A DateTime missing from the JSON stays at its default, 0001-01-01. Take a rule with Since 2024-01-01, SinceSpecified true, no until date and UntilSpecified false, and ask about 2024-06-15. Today the rule offers only the raw values, and a direct comparison against Until calls it expired. With IsValidOn, the Since test passes, the Until test is skipped because its flag is false, and the answer is true.

I want a method on the rule itself, since all four values it needs are here. A method taking the date is better than a property based on the current time: the day that matters is probably the purchase day, and a fixed argument keeps the result repeatable. Being a method, it also stays out of the JSON mapping. Filtering inside the manual reader would be the other route, but that would change which rule existing callers receive, and that is not wanted. Nothing calls the new method yet, so present results stay the same.

The end days need a decision. If Until is 2024-12-31 at midnight and the purchase is at 2024-12-31 15:30, comparing full timestamps would reject the last day. I compare the Date parts on both sides, so that purchase is valid and 2025-01-01 is not. The same applies to Since, where the whole first day counts. Comparing dates ignores DateTime.Kind, so the caller should pass the day as it is in the country of the rule. That the manual means its end date inclusively is my reading, and it still has to be checked against the manual's definition. If a date is present while its flag is false, the flag wins and that side is open. A period whose Since lies after its Until matches no day, which seems right without a special case.

The existing comment has to change too, because the flags of Since and Until now do decide something, while the extends pair is still only stored. A test should pin down the day before Since, Since itself, Until late in the day, the day after Until, each flag being false in turn, and both being false, where every date is valid.

@@ -18,8 +18,9 @@
         public int Extends { get; set; }
 
         /// <summary>
-        /// Each *Specified flag is read from JSON next to its value; this class stores both and
-        /// does not check one against the other.
+        /// Each *Specified flag is read from JSON next to its value, and this class stores both as
+        /// they come. Only IsValidOn acts on such flags: those of Since and Until decide there
+        /// whether the date counts.
         /// </summary>
         [JsonProperty("extendsSpecified")]
         public bool ExtendsSpecified { get; set; }
@@ -94,5 +95,27 @@
 
         [JsonProperty("untilSpecified")]
         public bool UntilSpecified { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule is valid on the calendar day of the given date. The days of Since
+        /// and Until both count as valid, and the time of day is ignored. A bound whose *Specified
+        /// flag is false leaves that side of the period open, whatever its value is.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (SinceSpecified && day < Since.Date)
+            {
+                return false;
+            }
+
+            if (UntilSpecified && day > Until.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
